In the date/time window, the hour and minute lists ignore the time already in the text box. If the box holds 14:37 and the user picks minute 45, the box becomes 00:45, or takes whatever hour was last picked in the list, so a correct hour is silently lost. The lists should always show the hour and minute that the box holds, with no selection where the time cannot be read or the minute is not offered. Picking in one list should change only that part of the time. What OK accepts and refuses must stay the same.

The weakness sits in lstTime_SelectedIndexChanged. It builds the time purely from the two lists: each list gives its selected item, or 00 when nothing is selected, and the two are joined and written over txtTime. The text that was in the box is never consulted. Information flows one way only, from the lists to the text, while the header comment says that Now and Midnight write into the same box and the user can type there too.

So the lists and the box drift apart as soon as the time comes from anywhere but a pick. txtTime_TextChanged only clears FNowPressed and leaves the lists as they were. The dialog that owns this window also puts an existing time into txtTime as HH:mm, so adjusting a stored time by list starts from exactly this mismatch: a full time in the box and nothing selected beside it.

With 14:37 in the box and no selection in either list, picking minute 45 today gives hour 00 and minute 45, so the box reads 00:45. If 09 was picked in the hour list before 14:37 was typed, the same pick gives 09:45. Neither is what the user means. With the new handler the text is read first, the hour 14 is kept, and the box reads 14:45 in both cases. Picking hour 15 over 14:37 gives 15:00 today when no minute is selected, and 15:37 afterwards.

I consider only selecting the matching rows whenever the text changes and leaving the pick handler alone. That fixes 14:30 but not 14:37, because the minute list holds steps of five and cannot represent 37. An hour pick would still turn the minute into 00. The part that is not picked therefore has to come from the text, not from the other list. Selecting the rows is still worth having, since it shows the user what a pick starts from, so I do both.

Filling the minute list with all sixty values would make every time representable, but it makes the list much longer to scroll and abandons a deliberate choice that the constructor comment records. I keep the five-minute steps and let a minute such as 37 appear as no selection. FindStringExact suits this well: it looks up the two-digit text that the constructor puts into the lists, and returns -1 when the value is not offered, which is also the value that clears a selection.

Selecting rows from code raises the same event as a pick by the user, so the two directions can feed each other. That is more than a theoretical loop. Someone typing 9:30 would have the box rewritten as 09:03 underneath the caret the moment the text becomes readable, at 9:3. I use a private flag, set while the lists are being brought into line and cleared in a finally block, and the pick handler returns at once when it is set. The handler also ignores a list without a selection, since that is not a pick.

Both directions need to know whether the box holds a usable time, and btnOK_Click already has that rule: TimeSpan.TryParse succeeds, the span is shorter than a day, and it is not negative. I move the three conditions unchanged into one helper and let OK call it. A second, slightly different reading in the lists would be a poor outcome; 7 parses as seven days, and without the day limit the lists would show 00 and 00 for text that OK refuses. The required-time check, the empty case and the message text stay where they are.

Text that is empty or unreadable clears both lists, and a pick then counts from 00:00. Picking only hour 14 with an empty box still writes 14:00, as it does today, and the minute list then shows 00 because that is what the box now says. Half-typed text behaves the same way: 14 alone is fourteen days to the parser, so picking minute 30 at that moment gives 00:30. I prefer that to guessing what an incomplete entry means, and the empty selection at least makes the state plain.

FNowPressed needs a little care. It feeds the owning dialog, which reports NOW instead of a computed relative time when the flag is true. Until now an hour pick after Now nearly always changes the text and so clears it. Once the minutes are preserved, picking the hour that the box already holds can leave the text identical, and no text change would follow. A pick is still a later choice than Now, so the handler clears the flag itself, and the header comment has to say so.

Seconds are a smaller edge. A typed 14:30:15 is accepted by OK, and it remains accepted. The lists show 14 and 30 for it, and a pick writes hours and minutes only, so the seconds go. The present handler also writes only an hour and a minute, so that is no new loss.

For the rest of the program, the public fields keep their names and types, and the additions are private. The owning dialog reads the time back by parsing txtTime, and the format that a pick writes is still two digits, a colon and two digits. Setting the text before the window is shown should simply preselect the rows, as the lists are filled in the constructor.

A test should pin down a few things. With 14:30 set as text, the lists select 14 and 30; with 14:37 they select 14 and nothing. From 14:37, minute 45 gives 14:45 and hour 15 gives 15:37. From an empty box, hour 14 gives 14:00. Setting 9:30 must leave the text as 9:30 while 09 and 30 become selected, which proves the guard. Finally, OK should still refuse 7 and -1:00, and still accept 23:59.

@@ -1,7 +1,9 @@
 /*
  * Collects a date from the calendar and an optional time as hh:mm text, which the hour and minute
- * lists, Now and Midnight all write into txtTime. FNowPressed is set only by Now and cleared by
- * any later date or text change. btnOK_Click checks the time text, against FTimeIsRequired, before
+ * lists, Now and Midnight all write into txtTime. The lists follow that text in turn: they select
+ * the hour and minute it holds, and a pick in one list keeps the other part of the time.
+ * FNowPressed is set only by Now and cleared by any later date or text change or list pick.
+ * btnOK_Click checks the time text, against FTimeIsRequired, before
  * closing with OK.
  */
 using System;
@@ -32,12 +34,16 @@
 		/// <summary>True when Now was the last choice made.</summary>
 		public bool FNowPressed;
 
+		/// <summary>True while the lists are being set from txtTime, so that this is not taken for a pick.</summary>
+		private bool FSelectingLists;
+
 		public TvcfrmDtTm()
 		{
 			InitializeComponent();
 			for (int i = 0; i < 24; i++)
 				lstHour.Items.Add(i.ToString("00"));
-			// Minutes are offered in steps of five, 00 to 55; any other minute must be typed.
+			// Minutes are offered in steps of five, 00 to 55; any other minute must be typed, and
+			// leaves the minute list without a selection.
 			for (int i = 0; i < 60; i += 5)
 				lstMinute.Items.Add(i.ToString("00"));
 			calSelect.SetDate(ControlCom.ServerToday());
@@ -109,9 +115,24 @@
 
 		private void lstTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A list with no selection counts as 00, so picking only hour 14 writes 14:00.
-			string hour = lstHour.SelectedIndex < 0 ? "00" : lstHour.SelectedItem.ToString();
-			string minute = lstMinute.SelectedIndex < 0 ? "00" : lstMinute.SelectedItem.ToString();
+			if (FSelectingLists)
+				return;
+			ListBox picked = (ListBox)sender;
+			if (picked.SelectedIndex < 0)
+				return;
+			// The part that was not picked is kept from the text. Text without a readable time
+			// counts as 00:00, so picking only hour 14 then writes 14:00.
+			TimeSpan time;
+			if (!TryReadTime(out time))
+				time = TimeSpan.Zero;
+			string hour = time.Hours.ToString("00");
+			string minute = time.Minutes.ToString("00");
+			if (picked == lstHour)
+				hour = picked.SelectedItem.ToString();
+			else
+				minute = picked.SelectedItem.ToString();
+			// A pick is a later choice than Now, even when it leaves the text as it was.
+			FNowPressed = false;
 			txtTime.Text = hour + ":" + minute;
 		}
 
@@ -123,6 +144,43 @@
 		private void txtTime_TextChanged(object sender, EventArgs e)
 		{
 			FNowPressed = false;
+			SelectListTime();
+		}
+
+		/// <summary>
+		/// Selects the hour and minute of txtTime in the lists. A list is left without a selection
+		/// when the text is no readable time or the minute is not one of those offered.
+		/// </summary>
+		private void SelectListTime()
+		{
+			TimeSpan time;
+			int hourIndex = -1;
+			int minuteIndex = -1;
+			if (TryReadTime(out time))
+			{
+				// FindStringExact gives -1 for a value that is not in the list.
+				hourIndex = lstHour.FindStringExact(time.Hours.ToString("00"));
+				minuteIndex = lstMinute.FindStringExact(time.Minutes.ToString("00"));
+			}
+			// Without the flag the lists would write back into txtTime while the user is typing.
+			FSelectingLists = true;
+			try
+			{
+				lstHour.SelectedIndex = hourIndex;
+				lstMinute.SelectedIndex = minuteIndex;
+			}
+			finally
+			{
+				FSelectingLists = false;
+			}
+		}
+
+		/// <summary>Reads txtTime as a time of day; false when it is empty or not a valid time.</summary>
+		private bool TryReadTime(out TimeSpan time)
+		{
+			// TimeSpan.TryParse also accepts forms such as 7 (seven days) or -1:00, so spans of a
+			// day or more and negative spans are refused here.
+			return TimeSpan.TryParse(txtTime.Text, out time) && time.TotalDays < 1 && time >= TimeSpan.Zero;
 		}
 
 		private void btnNow_Click(object sender, EventArgs e)
@@ -153,10 +211,8 @@
 				Utility.ShowError("A time is required.", "Time Required");
 				return;
 			}
-			// TimeSpan.TryParse also accepts forms such as 7 (seven days) or -1:00, so spans of a
-			// day or more and negative spans are refused here. 23:59 passes, and an empty time
-			// passes when it is not required.
-			if (txtTime.Text != "" && (!TimeSpan.TryParse(txtTime.Text, out time) || time.TotalDays >= 1 || time < TimeSpan.Zero))
+			// 23:59 passes, and an empty time passes when it is not required.
+			if (txtTime.Text != "" && !TryReadTime(out time))
 			{
 				Utility.ShowError("Enter the time as hh:mm.", "Invalid Time");
 				return;
